The graph assumes every value is zero or more. Its scale always runs from zero up to the largest visible value, so a negative reading is plotted below the bottom edge. In bar mode it even becomes a rectangle with negative height. There is also no way to pin the vertical axis to a known range, such as 0 to 100 for a percentage, so a quiet period stretches small noise to full height.

Negative values should show inside the control, hanging from a visible zero line. Callers should be able to fix the displayed range from the designer or in code. Charts of non-negative data must look exactly as they do today.

Today the range work in `DisplayGraphData` is a single loop. It starts `maxValue` at 0, raises it to the largest of the first `fittingValues` entries and then adds 5% headroom. Both drawing branches then divide each value by that maximum, or by 1 when the maximum is zero, and scale by `Height`. The bottom of the chart is therefore always the value zero. Nothing in the loop looks at values below zero, and nothing lets a caller choose the range.

Negative input breaks both branches. Take a 100 by 100 control, spacing 2, and `Data[0] = 10`, `Data[1] = -10`. The maximum becomes 10.5. In line mode, `Data[0]` plots at about y 4.76, but `Data[1]` plots at 100 − (−10 / 10.5) × 100 ≈ 195.2, well below the control. In bar mode, `iRectHeight` comes out as (int)(−95.2) = −95, so the second bar is a rectangle at top 195 with a negative height. `Data` is a decimal series fed from arbitrary input, for example parsed command-line arguments, so nothing stops such values from arriving.

The second gap is that the scale is always automatic. Every frame rescales to the visible peak. For something like a CPU percentage, a quiet window of values between 1 and 2 fills the whole height and looks alarming, and the scale jumps whenever a peak scrolls off. A fixed range with an explicit bottom and top is the usual answer.

I want one place that decides which value sits at the bottom edge and which at the top. Then everything else maps through it. I'll pull the range logic out into a protected `GetValueRange(fittingValues, out minValue, out maxValue)`. In automatic mode it tracks the smallest and the largest visible value, both starting at 0, so zero is always inside the range. It applies the same 5% headroom to each side, so only a side that actually moves away from zero grows. If the two ends come out equal, which can only happen when every visible value is zero, it sets the top to the bottom plus 1.

That last rule copies the old `maxValue == 0 ? 1 : maxValue` fallback. An all-zero window keeps mapping every point to the bottom edge. Because the method guarantees a positive range, the drawing code no longer needs its own zero checks.

With `FixedScale` on, the method returns `ScaleMinimum` and `ScaleMaximum` unchanged, but only when the maximum is strictly above the minimum. I considered throwing from the setters when the pair is inverted. Designer serialization and ordinary code set the two properties one after the other, though, so a temporarily inverted pair is normal while they are being set. An exception there would be hostile. Falling back to the automatic range for an empty or inverted fixed range keeps the control drawing something sensible and needs no validation order.

The mapping itself goes into two small helpers, one per branch, because the two branches do their arithmetic differently today. The line branch converts the ratio to float before multiplying by `Height`. The bar branch multiplies in decimal and then truncates to int. `ValueToY` keeps the line form, `Height − (float)((v − min) / range) × Height`. `ValueToPixels` keeps the bar form, `(int)(((v − min) / range) × Height)`.

Both helpers first clamp the value into the range. Out-of-range values only occur with a fixed scale, and clamping pins them to the top or bottom edge instead of drawing outside the control. In automatic mode the clamp never changes anything, because every visible value lies inside the headroom-padded range.

The important check is that non-negative automatic data draws exactly as before. With no negatives, the minimum stays 0 and the range equals the old `maxValue`. `(v − 0) / range` has the same value as `v / maxValue`, so every y position and every truncated bar height is unchanged. The all-zero case maps to range 0..1 and yields 0 for every value, just as dividing by 1 did.

The zero line is where negative data needs new geometry. I compute `baselineY = ValueToY(0, ...)` once per frame. The line's off-screen anchor, which sat at `this.Height`, moves to `baselineY`, so the line still enters from the zero level. Bars get a base in pixels, `iBasePixels = ValueToPixels(0, ...)`. Each bar then runs between its value and that base: top at `Height − Math.Max(valuePixels, basePixels)` and height `Math.Abs(valuePixels − basePixels)`. Positive values rise from the zero line and negative ones hang below it.

For the automatic non-negative case, `baselineY` is exactly `Height` and the base is 0 pixels, so the anchor and the bars stay where they were. When a fixed range excludes zero, the clamp moves the baseline to the nearer edge. Bars then grow from the bottom for an all-positive range, or hang from the top for an all-negative one.

Drawing a visible zero line helps read mixed-sign data. I'll add `ShowZeroLine`, default true, and a `ZeroLinePen` in dim grey, following the other grid pens. The line is drawn in `DisplayGraphData` before the data, and only when `baselineY` lies strictly between 0 and `Height`. It therefore never appears for non-negative automatic data, whose baseline is the bottom edge, nor for a clamped fixed baseline.

Rerunning the example under the new lines gives a range of −10.5 to 10.5, width 21. `Data[0]` plots at about y 2.38 and `Data[1]` at about 97.62, with the zero line at y 50. As bars, the base is (int)(10.5 / 21 × 100) = 50. `Data[0]` gives 97 pixels, so its bar spans top 3, height 47. `Data[1]` gives 2 pixels, so its bar spans top 50, height 48. With `FixedScale` true on 0..100, a value of 150 clamps to 100 and plots at y 0, where the automatic scale would have used 157.5 as the top.

Beyond the drawing code, the new properties need designer attributes and defaults in `SetDefaultProprites`, since `OnPaint` uses pens without null checks. `ScaleMaximum` defaults to 100, so switching `FixedScale` on works at once for percentages. Comments that describe the old rules have to be corrected: the header summary, the old range comment, the line anchor and bar comments, the drawing-order note in `OnPaint`, and the `GraphType` summary for bars.

Tests should confirm that non-negative data still renders pixel-for-pixel as before, in both modes. They should also check that a negative value stays inside the control, with a bar below the zero line, and that the zero line shows up only when zero falls strictly inside the range. Finally, a fixed range should clamp out-of-range values to the edges, and an inverted fixed range should fall back to automatic scaling.

@@ -2,8 +2,10 @@
  * Draws a scrolling line or bar chart of the values in a GraphData list, with index 0, the newest
  * value, at the right edge. Callers add values to Data and then call UpdateGraph, which moves the
  * vertical grid one value step and invalidates. OnPaint later draws in a fixed order: background
- * gradient, grid, data, current-value label, then the 3D border. Each frame is rescaled to the
- * largest visible value, so the chart always uses the full height.
+ * gradient, grid, zero line and data, current-value label, then the 3D border. By default each
+ * frame is rescaled to the visible values, always taking in zero, so the chart uses the full
+ * height; negative values hang below a zero line. FixedScale pins the axis to ScaleMinimum and
+ * ScaleMaximum instead, clamping values outside that range to the edges.
  */
 using System;  
 using System.ComponentModel;  
@@ -218,6 +220,51 @@
         [Category("Graph")]  
         [Description("Current Value")]  
         public string CurrentValue { get; set; }  
+
+        /// <summary>  
+        /// Keep the value axis between ScaleMinimum and  
+        /// ScaleMaximum instead of rescaling every frame  
+        /// to the visible values  
+        /// </summary>  
+        [Category("Scale")]  
+        [Description("Use a fixed value range instead of scaling to the visible values")]  
+        [DefaultValue(typeof(bool), "false")]  
+        public bool FixedScale { get; set; }  
+
+        /// <summary>  
+        /// Value drawn on the bottom edge when FixedScale  
+        /// is on; lower values are clamped to it  
+        /// </summary>  
+        [Category("Scale")]  
+        [Description("Lowest value of the fixed range")]  
+        [DefaultValue(typeof(decimal), "0")]  
+        public decimal ScaleMinimum { get; set; }  
+
+        /// <summary>  
+        /// Value drawn on the top edge when FixedScale  
+        /// is on; higher values are clamped to it. If it is  
+        /// not above ScaleMinimum the graph scales itself  
+        /// </summary>  
+        [Category("Scale")]  
+        [Description("Highest value of the fixed range")]  
+        [DefaultValue(typeof(decimal), "100")]  
+        public decimal ScaleMaximum { get; set; }  
+
+        /// <summary>  
+        /// Show/Hide the zero line when zero lies inside  
+        /// the graph rather than on its edge  
+        /// </summary>  
+        [Category("Scale")]  
+        [Description("Show the zero line")]  
+        [DefaultValue(typeof(bool), "true")]  
+        public bool ShowZeroLine { get; set; }  
+
+        /// <summary>  
+        /// Zero line Pen  
+        /// </summary>  
+        [Category("Scale")]  
+        [Description("Zero line Pen")]  
+        public GraphPen ZeroLinePen { get; set; }  
         #endregion  
   
         /// <summary>  
@@ -257,6 +304,14 @@
             // wide; AddValue drops anything older.
             this.Data.MaximumValues = 500;  
   
+            // Scale to the visible values unless the caller pins a range; the fixed range
+            // defaults to 0..100 so switching FixedScale on suits percentages straight away.
+            this.FixedScale = false;  
+            this.ScaleMinimum = 0;  
+            this.ScaleMaximum = 100;  
+            this.ShowZeroLine = true;  
+            this.ZeroLinePen = new GraphPen(Color.DimGray);  
+  
             this.Font = SystemInformation.MenuFont;  
         }  
   
@@ -301,8 +356,8 @@
                 }  
             }  
   
-            // Data is drawn over the grid and the label over the data; the border comes last so
-            // nothing overlaps it.
+            // The zero line and data are drawn over the grid and the label over the data; the
+            // border comes last so nothing overlaps it.
             DisplayGraphData(e.Graphics);  
             DisplayCurrentValue(e.Graphics);  
   
@@ -328,37 +383,34 @@
                 long fittingValues = Math.Min(this.Width /   
                                     GridValueSpacing, this.Data.Count);  
                   
-                //Maximum readed value  
-                decimal maxValue = 0;  
-                // The maximum is taken over the visible values only, so the scale changes as large
-                // values scroll off. An all-zero window leaves it at zero, the division below then
-                // uses 1 and every point sits on the bottom edge. The 5% headroom keeps the peak
-                // off the top: at height 100 a peak of 20 gives a max of 21 and plots at y≈4.8.
-                for (int i = 0; i < fittingValues; i++)  
-                {  
-                    if (Data[i] > maxValue)  
-                      maxValue = Data[i];  
-                }  
+                //Values shown on the bottom and top edges; the range is always positive  
+                decimal minValue, maxValue;  
+                GetValueRange(fittingValues, out minValue, out maxValue);  
+                decimal range = maxValue - minValue;  
                   
-                //Draw the scaling line 105%  
-                maxValue = maxValue + (maxValue * 0.05m);  
+                // The zero line sits where the value 0 falls. With the auto range over
+                // non-negative values that is the bottom edge, so it is only drawn when zero
+                // lies strictly inside the graph.
+                float baselineY = ValueToY(0, minValue, range);  
+                if (ShowZeroLine && baselineY > 0 && baselineY < this.Height)  
+                    g.DrawLine(this.ZeroLinePen.Pen, 0, baselineY, this.Width, baselineY);  
                   
                 switch (this.Type)  
                 {  
                     case GraphType.Line:  
                         {  
-                            // The extra first point is an anchor at the bottom, past the right
-                            // edge, so the line rises in from off-screen.
+                            // The extra first point is an anchor on the zero line, past the right
+                            // edge, so the line rises or falls in from off-screen. With the auto
+                            // range over non-negative values that is the bottom edge.
                             PointF[] points = new PointF[fittingValues + 1];  
                               
-                            //Start from the bottom right corner  
-                            points[0] = new PointF(this.Width + GridValueSpacing, this.Height);  
+                            //Start from the zero line right of the control  
+                            points[0] = new PointF(this.Width + GridValueSpacing, baselineY);  
                               
                             float plotXPos = this.Width, plotYPos = this.Height;  
                             for (int i = 0; i < fittingValues; i++)  
                             {  
-                                plotYPos = this.Height - (float)(Data[i] /   
-                                          (maxValue == 0 ? 1 : maxValue)) * this.Height;  
+                                plotYPos = ValueToY(Data[i], minValue, range);  
                                   
                                 // Each value is one spacing further left: at width 100 and spacing
                                 // 2, Data[0] sits at x 98 and Data[1] at 96.
@@ -376,22 +428,24 @@
                         Rectangle[] rects = new Rectangle[fittingValues];  
                           
                         int iRectXPos = this.Width, iRectHeight = this.Height;  
+                        // Bars grow from the zero line, up for positive values and down for
+                        // negative ones. With the auto range over non-negative values the zero
+                        // line is the bottom edge, so every bar stands on it.
+                        int iBasePixels = ValueToPixels(0, minValue, range);  
                         for (int i = 0; i < fittingValues; i++)  
                         {  
-                            // The value becomes a bar height in pixels, truncated toward zero; the
-                            // top is set at Height minus that height, which keeps every bar on the
-                            // bottom edge.
-                            iRectHeight = (int)((Data[i] /   
-                                    (maxValue == 0 ? 1 : maxValue)) *   
-                                    this.Height);  
+                            // The value becomes a distance in pixels above the bottom edge,
+                            // truncated toward zero; the bar spans from there to the zero line.
+                            int iValuePixels = ValueToPixels(Data[i], minValue, range);  
+                            iRectHeight = Math.Abs(iValuePixels - iBasePixels);  
   
                             iRectXPos -= GridValueSpacing;  
   
                             // X takes one more spacing off the decremented position, so at width
                             // 100 and spacing 2 the newest bar spans 96 to 98 and the next 94 to
-                            // 96.
+                            // 96. The top is the higher of the value and the zero line.
                             rects[i] = new Rectangle(iRectXPos - GridValueSpacing,   
-                                       this.Height - iRectHeight,   
+                                       this.Height - Math.Max(iValuePixels, iBasePixels),   
                                        GridValueSpacing, iRectHeight);  
                         }  
                         //Draw the bar borders  
@@ -405,6 +459,69 @@
             }  
         }  
         
+        /// <summary>
+        /// Works out the values drawn at the bottom and top edges. With FixedScale on and a
+        /// ScaleMaximum above ScaleMinimum the fixed range is used as is. Otherwise the range runs
+        /// from the smallest to the largest visible value, always taking in zero, and each side
+        /// that moves away from zero gets 5% headroom: at height 100 a peak of 20 gives a top of
+        /// 21 and plots at y≈4.8. Only visible values count, so the scale changes as large values
+        /// scroll off. An all-zero window gets the range 0 to 1, so every point sits on the
+        /// bottom edge.
+        /// </summary>
+        protected void GetValueRange(long fittingValues, out decimal minValue, out decimal maxValue)
+        {
+            if (FixedScale && ScaleMaximum > ScaleMinimum)
+            {
+                minValue = ScaleMinimum;
+                maxValue = ScaleMaximum;
+                return;
+            }
+
+            minValue = 0;
+            maxValue = 0;
+            for (int i = 0; i < fittingValues; i++)
+            {
+                if (Data[i] > maxValue)
+                    maxValue = Data[i];
+                if (Data[i] < minValue)
+                    minValue = Data[i];
+            }
+
+            //Draw the scaling line 105% on each side of zero
+            maxValue = maxValue + (maxValue * 0.05m);
+            minValue = minValue + (minValue * 0.05m);
+
+            //Only an all-zero window gets here with an empty range
+            if (maxValue == minValue)
+                maxValue = minValue + 1;
+        }
+
+        /// <summary>
+        /// Converts a value to a y position for the line graph, clamped to the control; minValue
+        /// lands on the bottom edge and minValue + range on the top edge.
+        /// </summary>
+        protected float ValueToY(decimal value, decimal minValue, decimal range)
+        {
+            return this.Height - (float)((ClampValue(value, minValue, range) - minValue) / range) * this.Height;
+        }
+
+        /// <summary>
+        /// Converts a value to whole pixels above the bottom edge for the bar graph, clamped to
+        /// the control and truncated toward zero.
+        /// </summary>
+        protected int ValueToPixels(decimal value, decimal minValue, decimal range)
+        {
+            return (int)(((ClampValue(value, minValue, range) - minValue) / range) * this.Height);
+        }
+
+        /// <summary>
+        /// Keeps a value inside the drawn range; only values outside a fixed range change.
+        /// </summary>
+        private static decimal ClampValue(decimal value, decimal minValue, decimal range)
+        {
+            return Math.Max(minValue, Math.Min(minValue + range, value));
+        }
+
         /// <summary>  
         /// Displays a simple label with last value inside  
         /// the window  
@@ -481,8 +598,8 @@
     /// </summary>  
     public enum GraphType {   
         /// <summary>
-        /// Line draws one polyline through the visible values; Bar draws outlined rectangles filled
-        /// with the bar gradient.
+        /// Line draws one polyline through the visible values; Bar draws outlined rectangles that
+        /// grow from the zero line, filled with the bar gradient.
         /// </summary>
         Line,   
         Bar
